The free-coins tests only start from an empty balance and never reload the shop, so a reward that overwrites the saved coins instead of adding to them, or one that is shown but not kept, would still pass. Both should be covered.

FreeCoinsComeOnlyForAWatchedVideo loads the shop with no coins set, asks for the ad twice, answers true then false, and checks that PlayerCoins is 25 and the Coins label reads "25". Starting from what is probably an empty balance, "add 25" and "set to 25" give the same result, so the test cannot tell them apart. It also stops at the on-screen label. NoAdsStaysUnpaidUntilTheStorePays reloads PickPlayer to show that a paid state is kept and not just drawn, but the coin reward gets no such check.

I want to sharpen the existing test and add one new fact, without touching any current assertion. In the existing test, after the current checks, I reload PickPlayer and expect the Coins label to still read "25". That mirrors the NoAds pattern and pins that the reward survives a fresh load of the screen.

For the overwrite case I add a separate fact instead of seeding coins in the existing one. The existing test's comment about "a single 25" should stay literally true. The new fact seeds PlayerCoins = 40, the same seeding PricesFollowTheSavedLevels uses. It clicks FreeCoins and answers false, then expects 40 in both the pref and the label. It clicks again, answers true, and expects 65 and "65". Under an overwriting implementation the last step would give 25 and "25" and fail. Under a correct one, 40 + 25 gives 65.

Ordering matters. Answering false first checks that a declined video leaves a non-zero balance alone. The existing test only covers the declined case after a grant, from zero. The Bridge.Answer calls follow the existing click-then-answer rhythm, so each answer goes to the request just made. The printed bridge count is already pinned elsewhere, so I do not repeat it. No production code changes, and no existing check is loosened.

@@ -67,6 +67,9 @@
         Assert.Equal(2, Printed("[bridge] showHZIncentivizedAd shop-menu"));
         Assert.Equal(25, SingletonPlayerPref.Instance.PlayerCoins);
         Assert.Equal("25", Get<UILabel>("Coins").text);
+        // Reloading checks that the granted coins are kept, not just shown.
+        Load("PickPlayer");
+        Assert.Equal("25", Get<UILabel>("Coins").text);
     }
 
     [Fact]
@@ -101,4 +104,20 @@
         Assert.False(Shown("MoreGamesBadgeSprite"));
         Assert.Equal(0, SingletonPlayerPref.Instance.Badge);
     }
+
+    [Fact]
+    public void FreeCoinsAddToTheSavedBalance()
+    {
+        SingletonPlayerPref.Instance.PlayerCoins = 40;
+        Load("PickPlayer");
+        // A declined video leaves the saved 40 alone; a watched one adds 25 on top of it.
+        Click("FreeCoins");
+        Bridge.Answer(false);
+        Assert.Equal(40, SingletonPlayerPref.Instance.PlayerCoins);
+        Assert.Equal("40", Get<UILabel>("Coins").text);
+        Click("FreeCoins");
+        Bridge.Answer(true);
+        Assert.Equal(65, SingletonPlayerPref.Instance.PlayerCoins);
+        Assert.Equal("65", Get<UILabel>("Coins").text);
+    }
 }
